In the raid stamina popup, the full-stamina choice can be picked whatever stamina the player has left. With 1 or 2 points the popup still accepts it and tells the caller that a full attack was chosen, though that attack costs 3. The popup also never fills in what either choice costs. Please write both costs into their labels each time the popup opens. When the displayed stamina doesn't cover a full attack, that choice should look and be unavailable, with its cost marked as short. The single-stamina, zero-stamina and close choices should keep working as they do now.

The popup already knows both numbers it needs to judge the full choice. FullAttackStamina is a public constant of 3, and SetupItem reads the player's current stamina into displayStamina. Yet OnClickFullStaminaButton looks only at isSelectTiming: once that flag is true, a click records SelectStamina.Full. The current stamina is put on screen and then plays no part in the decision.

This is an ordinary situation for a player, not a corner case. Map picks Normal mode whenever the action point value under "2" is above zero, and ZeroStamina mode otherwise. So a player with 1 or 2 points gets the Normal popup, where the full attack is on offer but not affordable. The mode separates "none" from "some"; it says nothing about "enough for a full attack".

SetupItem has a second gap. It sets the current stamina text and the notice text and then moves on to visibility, so neither choice has its cost written from the constants. If I only disabled the button, the player would see it greyed out with no explanation. Writing 1 and 3 into the two cost labels, and colouring the 3 when it can't be paid, gives the reason next to the button.

With a stamina of 2, a click on the full choice today passes the isSelectTiming check, clears the flag and sets lastSelected to Full. Under the new lines CanSelectFullStamina evaluates 2 >= 3, which is false, so the button is not interactable, its label holds the 3 wrapped in the red colour tag, and the handler does nothing even if it is called. With a stamina of 3 the comparison is 3 >= 3, which is true: the button is interactable, the label is a plain 3, and the click goes through as before. The bound has to include equality, because exactly 3 points pay for the attack.

I could hide the full button instead, in the way HideNormalStaminaItems is used for ZeroStamina mode. I prefer to leave it in place but disabled, because the player then learns that a full attack exists and what it needs. A third SelectMode value would be another route, but it would make every caller work out the threshold. The popup owns the constant and reads the stamina itself, so the rule belongs here and Map can go on calling Open with the same arguments.

The check goes in the click handler as well as on the button. A non-interactable Button does not raise its click event, so in normal use the handler check is redundant. But the handler is public, and fullStaminaButton may be left unassigned in some scene, in which case there is nothing to disable. Placing the comparison in one small method means the label, the button and the handler can't drift apart. A refused click also leaves isSelectTiming true, so the player can still pick another option or close the popup.

All three uses compare against displayStamina rather than asking GameData again. That field is a snapshot taken when the popup opens. If a point recovers while the popup is up, the player still sees the old number, and a button that came alive next to an old "2" would be confusing. The cost is that the popup has to be reopened to benefit from the recovery, which seems acceptable. Because SetupItem assigns interactable both ways on each opening, a popup that was opened at 2 and is opened again at 3 becomes selectable again.

I leave the single-stamina choice alone apart from its label. Map only asks for Normal mode with more than zero points, so one point is always covered on that path, and adding a rule there would change results nobody asks to change. The new setup runs before the mode branch, so in ZeroStamina mode it also touches the normal controls, but they are hidden right afterwards and this has no visible effect.

Two things still need checking outside this code. The cost labels may carry placeholder or decorated text in the prefab, and that text will now be replaced by the bare number, so the layout deserves a look. I also take it from the constant's name and value that a full attack always costs exactly 3 and never means "spend whatever is left"; the battle side probably agrees, but that should be confirmed. The SetupItem comment speaks of "both texts", so it has to be reworded now that there are more of them.

A test should pin the boundary. Opening in Normal mode at 2 should leave the full button non-interactable, and calling OnClickFullStaminaButton after the frame-in should not invoke the callback; a close after that should still report None. Opening at 3 should report Full. Opening at 2 and then again at 3 on the same instance should show the button enabled and the cost without its colour tag, which catches any state left over between openings.

@@ -5,6 +5,8 @@
  * animation ends, so the three click handlers ignore clicks until then. The first accepted click
  * clears the flag, records lastSelected and starts the frame-out. When the frame-out ends, the
  * callback receives lastSelected and is dropped, and then the popup is deactivated.
+ * The full-stamina choice is also refused while the displayed stamina is below
+ * FullAttackStamina; its button is disabled and its cost is shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
 
         public const int NormalAttackStamina = 1;
         public const int FullAttackStamina = 3;
+        /// <summary>
+        /// Used for a cost that the displayed stamina does not cover; {0} is the cost.
+        /// </summary>
+        private const string ShortStaminaCostFormat = "<color=#cb2f2f>{0}</color>";
         /// <summary>
         /// The stamina number replaces {0} inside a color rich-text tag, which TextMeshPro renders
         /// as red.
@@ -73,7 +79,8 @@
         /// </summary>
         private bool isSelectTiming = false;
         /// <summary>
-        /// Read once in SetupItem and not refreshed while the popup stays open.
+        /// Read once in SetupItem and not refreshed while the popup stays open. It also decides
+        /// whether the full-stamina choice is available.
         /// </summary>
         private int displayStamina;
 
@@ -104,9 +111,13 @@
             }                
         }
 
+        /// <summary>
+        /// A click without enough stamina is ignored and leaves isSelectTiming set, so the player
+        /// can still make another choice.
+        /// </summary>
         public void OnClickFullStaminaButton()
         {
-            if (isSelectTiming)
+            if (isSelectTiming && CanSelectFullStamina())
             {
                 isSelectTiming = false;
                 lastSelected = SelectStamina.Full;
@@ -210,14 +221,16 @@
         }
 
         /// <summary>
-        /// Both texts are filled before visibility is set, so the notice label already holds text
-        /// whether it ends up shown or hidden.
+        /// All texts are filled before visibility is set, so the labels already hold text whether
+        /// they end up shown or hidden.
         /// </summary>
         private void SetupItem(int chapterId)
         {
             displayStamina = GetCurrentEventCStamina();
             SetupCurrentStaminaValue(displayStamina);
             SetupNoticeLabelText(chapterId);
+            SetupStaminaCostTexts();
+            SetupFullStaminaButton();
             if (selectMode == SelectMode.ZeroStamina) {
                 HideNormalStaminaItems();
                 ShowZeroStaminaItems();
@@ -290,6 +303,44 @@
             }
         }
 
+        /// <summary>
+        /// Compares with displayStamina, the number the player sees, so the cost text, the button
+        /// and the click handler always agree with it.
+        /// </summary>
+        private bool CanSelectFullStamina()
+        {
+            return displayStamina >= FullAttackStamina;
+        }
+
+        /// <summary>
+        /// Writes the cost of each choice, with the full cost in red when it is not covered.
+        /// </summary>
+        private void SetupStaminaCostTexts()
+        {
+            if (oneStaminaValueText != null)
+            {
+                oneStaminaValueText.text = NormalAttackStamina.ToString();
+            }
+
+            if (fullStaminaValueText != null)
+            {
+                fullStaminaValueText.text = CanSelectFullStamina()
+                    ? FullAttackStamina.ToString()
+                    : string.Format(ShortStaminaCostFormat, FullAttackStamina);
+            }
+        }
+
+        /// <summary>
+        /// Assigned on every Open, so the button becomes selectable again after stamina recovers.
+        /// </summary>
+        private void SetupFullStaminaButton()
+        {
+            if (fullStaminaButton != null)
+            {
+                fullStaminaButton.interactable = CanSelectFullStamina();
+            }
+        }
+
         private int GetCurrentEventCStamina() {
             // Reads the current action point value stored under the key "2".
             return GameManager.Instance.GameData.GetCurrentActionPoint("2");
